Two slots that the unit layouts already define cannot be reached by name. One is each AD2 channel's trigger output value. The other is the IO unit's whole-port blink status. Code that resolves parameter names through the allocation table has no key for either, so a lookup for them fails. Both should be addressable by name, like the neighbouring input values and port words, without moving any existing ID.

The table is the only route from a parameter name to its numeric ID. Callers index it directly, for example `TypeBase` with `DataIDAllocation[m_paramName]`, so a name without a key throws `KeyNotFoundException`. In the AD2 loop, each channel gets keys for its scale limits, input value, averaging power, range and preset. The enum's `CH_VALUE_TRIGGR` slot, the trigger output value at position 3 of the seven-slot block, gets no key. In the IO block, the input and output port words are registered as 0x50 and 0x51. The next port-wide word, the all-bits blink status at 0x52, is left out. The enum and the stride both reserve these slots, but nothing registers them.

For AD2, I register `トリガ出力値` inside the existing per-channel loop, next to `入力値`. It uses `(UInt32)AD2_BOARD_DATA.CH_VALUE_TRIGGR + offset`, the same pattern as its siblings, so it moves with the channel stride. It does not belong with the monitor loop, which adds `(Count - 1)` to a base; the trigger output value is a per-channel stride item, not a consecutive run. For IO, I follow the block's own style and use a hard-coded literal, 0x52, beside 0x50 and 0x51. Switching only this one entry to an enum cast would make it the odd one out in that block. I name the key `IO:ブリンクステータスポート` to match the other port-level keys. It cannot clash with the per-bit `IO:ブリンクステータス00` to `15` keys, because lookups match the whole key exactly. The comment above the port keys currently lists only 0x50 and 0x51, so I extend it to cover the new word.

Here is what changes for two examples. Today, `DataIDAllocation["AD2:3:トリガ出力値"]` throws. Afterwards it returns (3-1)*7 + 3 = 17, between channel 3's input value (16) and its averaging power (18). Channel 8's trigger output value becomes 49 + 3 = 52, still below the unit-wide trigger items that start at 56. `DataIDAllocation["IO:ブリンクステータスポート"]` goes from throwing to returning 82 (0x52). That is the value `IO_BOARD_DATA.ALLBLINKSTATUS` holds after `ALLIN` (80) and `ALLOUT` (81).

No existing key changes its value and no existing name is reused, so `Dictionary.Add` cannot throw on a duplicate. I deliberately add nothing under `MAIN:`. Some code enumerates the `MAIN:` entries with nonzero values, and that set must stay exactly as it is. The total key count grows by nine: eight AD2 keys and one IO key. Code that only indexes by name or checks `ContainsKey` on existing names sees no difference.

A test should check that `AD2:n:トリガ出力値` equals 7(n-1)+3 for every n from 1 to 8. It should also check that `IO:ブリンクステータスポート` is 0x52. A third check should confirm that existing neighbours such as `AD2:3:入力値` (16) and `IO:出力ポート` (0x51) keep their values.

@@ -573,9 +573,13 @@
                 // ユニットタイプ情報
                 m_DataIDAllocation.Add("IO:ポート", 0x50);
                 // The input and output port keys get 0x50 and 0x51, matching IO_BOARD_DATA.ALLIN
-                // and ALLOUT. "IO:ポート" repeats the input port value.
+                // and ALLOUT. "IO:ポート" repeats the input port value. The blink status of all
+                // bits follows at 0x52, matching IO_BOARD_DATA.ALLBLINKSTATUS.
                 m_DataIDAllocation.Add("IO:入力ポート", 0x50);
                 m_DataIDAllocation.Add("IO:出力ポート", 0x51);
+
+                // ブリンクステータス(全ビット)
+                m_DataIDAllocation.Add("IO:ブリンクステータスポート", 0x52);
 
                 // Each bit i gets a two-digit key suffix (for example "IO:入力ビット07"). Its input ID
                 // is i, its output ID is 0x10+i, and its timing triple runs from 0x20+3i to
@@ -713,6 +717,9 @@
                 m_DataIDAllocation.Add("AD2:" + (Count).ToString() + ":ユーザスケール設定_最小値", (UInt32)AD2_BOARD_DATA.CH_USRMIN + offset);
                 m_DataIDAllocation.Add("AD2:" + (Count).ToString() + ":ユーザスケール設定_最大値", (UInt32)AD2_BOARD_DATA.CH_USRMAX + offset);
                 m_DataIDAllocation.Add("AD2:" + (Count).ToString() + ":入力値", (UInt32)AD2_BOARD_DATA.CH_VALUE + offset);
+                // The trigger output value sits in slot 3 of each channel block, so channel 3's is
+                // 2*7+3 = 17 and channel 8's is 49+3 = 52.
+                m_DataIDAllocation.Add("AD2:" + (Count).ToString() + ":トリガ出力値", (UInt32)AD2_BOARD_DATA.CH_VALUE_TRIGGR + offset);
                 m_DataIDAllocation.Add("AD2:" + (Count).ToString() + ":平均回数べき乗", (UInt32)AD2_BOARD_DATA.CH_AVEPOW + offset);
                 // Unlike AD, AD2 keeps a range per channel in slot 5, so each channel gets its own
                 // "レンジ" key; channel 2's range is 7+5 = 12.
